Adding a new entry under an interrogatory header needs the mouse. The button opens the form and puts the caret in the text box, but finishing means clicking the save image, and backing out means clicking the cancel image. For practitioners entering several items in a row, this breaks up the typing.

Let Enter in the text box save the entry and Escape dismiss the form, with the same results as the two images. Holding Enter down must not store the entry repeatedly, and neither key should also trigger something in the surrounding screen. Mouse use stays as it is.

The form is built around typing one label: its button reveals the edit area and focuses the text box. From there only the mouse can finish the job. Saving lives in imgSave_MouseLeftButtonUp and hiding lives in imgCancel_MouseLeftButtonUp, and the constructor only initialises the component and stores the header ID, so nothing in it connects the keyboard to either action. The caret is already in the right place, which makes the trip to a small image feel like an omission.

I want the keys to do exactly what the images do, so the logic should exist once. The save handler's body becomes SaveEntry and the cancel handler's single statement becomes HideEdit, with both mouse handlers reduced to calls. The alternative is to call the mouse handlers directly from a key handler, but they take MouseButtonEventArgs, so I would have to pass null or invent an event. That works only as long as nobody reads the argument, and the small extraction is more honest.

The subscription goes in the constructor, straight after HeaderID is assigned. By then InitializeComponent has run, so txtType exists, and the constructor signature does not change. Both the examination screen and the phraser build this control with a header ID and subscribe to Saved; they keep compiling and are told about a keyboard save through the same event. Attaching in code also keeps the whole change in one place instead of splitting it with the markup.

I choose KeyDown over PreviewKeyDown deliberately. The preview event would see Enter before the text box does, and if the box is configured to accept line breaks, that would take them away. With KeyDown, a box that consumes Enter for a new line marks the event handled first and my handler stays out of it. The box is probably single line, in which case Enter arrives here normally, but that setting is worth checking because the shortcut depends on it. Text composition through an input method is safe too, since WPF reports those presses as Key.ImeProcessed, not Key.Enter.

Key repeat is the one real trap. A mouse click raises one button-up, but a held Enter raises KeyDown again and again, and each pass through the save would store another child with its own parameter. So the Enter branch calls SaveEntry only when e.IsRepeat is false. Two separate presses can still save twice if the form is still open, just as two clicks can today, and I leave that alone.

Both branches set e.Handled before doing their work. Otherwise Enter could go on to a default button in the host window and Escape to a cancel button, closing a whole screen when the user only meant to leave this small form. The repeats of Enter are marked handled as well, for the same reason. Every other key falls through the switch untouched, so ordinary typing and Tab are unaffected.

Take "Chest pain" typed into the box. Today Enter runs no code in this control and nothing is stored until the image is clicked; afterwards one press stores the child and its parameter and raises Saved, and holding the key for ten events still gives one save. With an empty box, Enter does nothing here today; afterwards it marks the border and saves nothing, which is the rule the save code already documents. A label of spaces only is accepted, as it is by mouse. Escape today leaves grdEdit visible, and afterwards it sets it to Collapsed. Like the cancel image, it does not clear the typed text, because HideEdit only touches visibility.

A test should raise KeyDown on the text box and pin down four things: Enter with text raises Saved once, a repeated Enter raises nothing further, Enter on empty text raises nothing, and Escape collapses the edit area without raising Saved. It should also check that Enter and Escape come back handled while a letter key does not. The comment at the top describes only the button and the images, so it needs a sentence about the keys to remain a full account of the form.

@@ -2,7 +2,8 @@
  * Inline form for adding a new entry under an interrogatory header. The button reveals the edit
  * area and focuses the text box, and the cancel image hides it again. The save image stores an
  * InterrogatoryChild for this header, plus a practitioner parameter named after the new child's ID
- * with the value "True", then raises Saved.
+ * with the value "True", then raises Saved. While the text box has the focus, Enter does the same
+ * as the save image and Escape does the same as the cancel image.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
         {
             this.InitializeComponent();
             this.HeaderID = headerID;
+            // KeyDown rather than PreviewKeyDown: a text box that takes Enter as a line break
+            // keeps doing so.
+            this.txtType.KeyDown += txtType_KeyDown;
            
         }
 
@@ -34,10 +38,40 @@
 
         private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.HideEdit();
+        }
+
+        private void txtType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are marked as handled so that they do not also reach a default or cancel
+            // button of the surrounding window.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A held key keeps raising KeyDown; only the first press may store an entry.
+                    if (!e.IsRepeat)
+                        this.SaveEntry();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.HideEdit();
+                    break;
+            }
+        }
+
+        private void HideEdit()
+        {
             this.grdEdit.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.SaveEntry();
+        }
+
+        // Shared by the save image and the Enter key.
+        private void SaveEntry()
         {
             // Any non-empty text is accepted, including spaces only; empty text just marks the box
             // border and saves nothing.
